The follower never halts when its route runs out short of the stop distance. This happens, for instance, when the target cannot be reached and the path ends at the closest reachable point. The NPC keeps its walking animation and velocity, and a player-driven body keeps the last AI direction indefinitely. Arrival checks that wait for "path ended and not moving" may then never fire.

Clearing the target mid-route has the same effect. A path request that completes after the target was cleared also reads the missing target.

In all these cases the follower should come to a clean stop.

Today `FixedUpdate` has two ways to bail out early. The first is when `target` or `path` is null. The second is when `currentWaypoint` has reached `path.vectorPath.Count`, which sets `pathIsEnded = true` and returns. Neither exit touches the body. In `FixedUpdate`, the only places that call `npc.StopMoving()`, zero `rb.velocity` or send `pc.UpdateAIMovement(new Vector2(0, 0))` are the stop-distance branches. Those run only while a path with waypoints left is being followed and the target is already within 3 units (with `keepDistance`) or within `nextWayPointDistance`.

Take a path that is exhausted while the follower is still outside that distance. The body keeps whatever it last had. This is the normal outcome when the target sits behind an obstacle and the pathfinder returns a route to the nearest reachable node.

Consider `keepDistance` false, `nextWayPointDistance` 1, and a route ending 4 units from the target. The follower walks the waypoints, and on the step after the last one `currentWaypoint` equals the count. From then on every step just returns. A `PlayerController` keeps the last direction it was handed, say (1, 0). The player's own arrival check wants `aiMovement == Vector2.zero`, so it is probably never satisfied. An NPC keeps its walk animation. A dynamic body coasts on its velocity, and the `!isMoving() && pathIsEnded` checks used by the NPC scripts wait on that.

With the new lines, the first step past the end halts the body. The NPC gets `StopMoving()` and zero velocity, and the controller gets (0, 0). The repath coroutine still asks for a fresh route every interval. If that route again ends short, the follower halts again at its end.

I want the halt to happen once, on the transition, not on every physics step. Zeroing `rb.velocity` every step while the follower sits idle on an ended path would fight any other force acting on the body. `pathIsEnded` already gives me the transition. `OnPathComplete` clears it when a path is adopted, and `FixedUpdate` clears it every step while waypoints remain. So the first time the count check trips, `pathIsEnded` is still false, and I stop only in that case before setting it true. A path adopted with only its start point (count 1, `currentWaypoint` 1) is also covered: it halts immediately.

The cleared target is the second gap. `ChangeTarget` accepts any `Transform`. If it is given null while a path exists, the early return leaves the body moving exactly as above. When the target and path disappear together, as the player controller does itself, nothing changes, because path is null and that early return stays as it is.

A related hazard sits in `OnPathComplete`. `UpdatePath` requests a path with `target.position`, but the callback arrives later. If the target was cleared in between, the distance checks dereference a null `target`. I drop such a result outright: no path is adopted, and the follower is marked ended and stopped. The halting itself is left to `FixedUpdate`'s new branch, which runs when a stale path still exists.

For the halt I add a private `StopMovement` helper shaped exactly like the `keepDistance` stop branch: NPC stop plus zero velocity if there is an NPC, and a zero AI direction if there is a controller. I considered reusing the `nextWayPointDistance` branch's shape instead, but it skips the NPC when a controller is present. The `keepDistance` one is the simpler "stop everything" form. I leave the existing stop branches untouched so their behaviour does not shift. Bodies with neither an NPC nor a controller get no velocity reset, consistent with every existing stop path.

Callers keep their API. Nothing public is renamed, and `pathIsEnded` still becomes true at the same moments, and now also when the target is cleared. The visible difference is that the body now actually comes to rest there, so arrival-triggered events can fire when a route ends short.

A test should cover three cases. First, a kinematic NPC follower whose path ends 4 units from the target with `keepDistance` false: `StopMoving` is called once, velocity is zero and `pathIsEnded` is true. Second, a path callback delivered after `target` is set to null: it does not throw and leaves `path` null. Third, `ChangeTarget(null)` mid-route: the next physics step zeroes the controller direction and clears the path.

@@ -96,6 +96,16 @@
 
     private void OnPathComplete(Path p)
     {
+        // A path requested before the target was cleared can arrive afterwards; there is nothing
+        // left to follow, so the result is dropped.
+        if (target == null)
+        {
+            path = null;
+            pathIsEnded = true;
+            isStopped = true;
+            return;
+        }
+
         // Adopts the path only if it is valid and the follower is still outside its stop distance:
         // 3 units with keepDistance, otherwise nextWayPointDistance. With keepDistance and the
         // target 2.5 units away, the last branch runs and stops all movement.
@@ -135,6 +145,17 @@
 
     private void FixedUpdate()
     {
+        if (target == null && path != null)
+        {
+            // The target was cleared mid-route: halt instead of leaving the last velocity,
+            // animation or AI direction running, and drop the stale route.
+            StopMovement();
+            path = null;
+            pathIsEnded = true;
+            isStopped = true;
+            return;
+        }
+
         if (target == null || path == null)
         {
             return;
@@ -142,6 +163,14 @@
 
         if (currentWaypoint >= path.vectorPath.Count)
         {
+            // The route can run out before the stop distance is reached, for instance when the
+            // target is unreachable and the path ends at the closest reachable point. Halt once on
+            // reaching the end so the last direction is not kept forever.
+            if (!pathIsEnded)
+            {
+                StopMovement();
+                isStopped = true;
+            }
             pathIsEnded = true;
             return;
         }
@@ -236,6 +265,21 @@
         }
     }
 
+    // Halts the body like the keepDistance stop branch: the NPC's animation and velocity, and the
+    // controller's AI direction.
+    private void StopMovement()
+    {
+        if (npc != null)
+        {
+            npc.StopMoving();
+            rb.velocity = new Vector2(0, 0);
+        }
+        if (pc != null)
+        {
+            pc.UpdateAIMovement(new Vector2(0, 0));
+        }
+    }
+
     public void setKeepDistance(bool val)
     {
         keepDistance = val;
